Building the touch probe PTO section leaves no trace of what happened. When the section is absent from a module report, nothing records that the repository held no entries. When an entry has the wrong type, the cast failure does not say which one. An entry with a blank address silently gets a blank title. Make these situations diagnosable: wrong-typed entries and blank addresses should be recorded by default with their position, and the skip, the page setup and the progress per entry should be available on request. Report content, return values and exceptions must stay as they are.

The section has three outcomes that matter to someone supporting it, and today none of them leaves a record. Create can return null because there are no entries, it can return a finished report, or it can fail while the report is being constructed. From outside, a missing section looks the same whether the data was empty or a caller dropped the result, and a failure shows only whatever the exception carries. I want each outcome to be readable afterwards, without changing any of them.

The empty case is the quietest. When values.Length is 0, the code sets tocTitle to null and returns null, and that is correct. What is missing is any sign that this branch ran. I also want the Allocated figure in that message, because an allocation with no entries behind it is a useful clue when someone expected a section. I do not treat that combination as a warning, since I cannot tell from this code whether it is legitimate.

The cast is the second gap. The loop runs over values.Cast<ReportPtoTouchProbe>().ToArray(), so one element of another type throws InvalidCastException before any per-entry band is made. That exception names the types involved but not the position of the element. It also stops at the first offender, so a second bad entry stays unknown until the first is fixed. It is possible that ToValues only ever yields touch probes, which would make this a guard that never fires; that still has to be checked in the collection, but the existing comment treats the type as a real precondition.

The third gap raises no exception at all. Each entry is titled by o.Address, and the value goes straight into TitleOptions. If it is null, empty or only spaces, the band is still built and its title probably prints as nothing. A reader of the report sees a table with no heading and cannot tell which entry it belongs to. That deserves a warning, but not a substitute title, because a substitute would alter the printed report.

For the channel I use TraceSource from System.Diagnostics. The lines I am working with show no logger, so borrowing a project-wide one would mean guessing its name and signature. Plain Trace.WriteLine would work, but it has no levels, and I need some messages always on and others only on demand. A source named after the factory class with SourceLevels.Warning as its default gives exactly that: errors and warnings reach the listeners out of the box, while the information and verbose events wait until someone configures the source to a more detailed level. Distinct event ids let a listener filter by situation rather than by text.

I considered wrapping the construction in a try block that records the exception and rethrows it. I decide against it, because the exception already travels to the caller with its own message, and recording it here would probably duplicate what a handler higher up does. What the exception lacks is the position, so I supply that instead. TraceUnexpectedEntries walks the array just before the cast and reports every element that is not a ReportPtoTouchProbe. It throws nothing itself, so the cast fails at the same point and with the same exception as before.

Take three entries where the second is a KeyValueData. Under the present lines the cast throws and nothing says it was the second. Under the new lines an error event first reads "Touch probe entry 2 of 3 is", followed by the full type name found and the one expected, and then the same InvalidCastException is thrown. If the third entry were wrong too, a second error event would name entry 3 of 3 before the exception.

Now take two valid entries where the first has an address and the second has an address of three spaces. Today both bands are built and nothing is recorded. With the change both bands are still built, and a warning says that touch probe entry 2 of 2 has no address, so its detail title is blank. At verbose level there is also a start and an added event for each entry; going by the existing comment on index, the added events give levels 3 and 4.

A null element needs some care. Casting null to a reference type succeeds, so today such an element gets past Cast and fails when o.Address is read. The type test is false for null, so the helper reports it, and it writes the word null rather than calling GetType on it. The loop then still fails on o.Address, only slightly earlier, because the verbose event reads that property first. The kind of exception is the same.

The start and built events around the construction work as a pair. The first carries the entry count, Allocated, width, level, paper kind and landscape flag, which are the inputs that shape the section. If it appears without the second, construction did not finish, and the last verbose entry event narrows down where. I pass Allocated to the trace as a plain argument, so I need no assumption about its numeric type, and TraceEvent formats with the invariant culture, as the printed value already does.

Cost and side effects stay small. The type check is one extra pass over an array that is walked anyway. Addresses are passed as format arguments rather than spliced into the format string, so braces in an address cannot break the message. The TraceEvent calls are conditional on the TRACE symbol, which project templates normally define for both debug and release; it is worth confirming that this project has not removed it.

A test should attach a listener to the source and pin down a few things. An empty collection still gives a null result and a null tocTitle, with one information event once the level allows it. A wrong-typed entry produces an error event with its one-based position and still ends in InvalidCastException. A blank address produces exactly one warning for that entry and leaves the number of bands unchanged. Valid data at the default level should produce no events at all, so that ordinary reports stay quiet.

@@ -11,6 +11,7 @@
 using JaldeMex.Automation.SoMachineBasic.Entities.Report;
 using JaldeMex.Automation.SoMachineBasic.ReportTool;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,20 @@
 {
     internal class ReportPtoTouchProbeFactory : IReportFactory
     {
+        // Ids of the trace events, so that a listener can filter on the situation.
+        private const int SectionSkippedEventId = 1;
+        private const int SectionStartedEventId = 2;
+        private const int SectionBuiltEventId = 3;
+        private const int UnexpectedEntryEventId = 4;
+        private const int BlankAddressEventId = 5;
+        private const int EntryStartedEventId = 6;
+        private const int EntryAddedEventId = 7;
+
+        // Errors and warnings are traced by default. Configure a source with the name of this class
+        // and a more detailed level to follow the section and each of its entries.
+        private static readonly TraceSource TouchProbeTrace =
+            new TraceSource(typeof(ReportPtoTouchProbeFactory).Name, SourceLevels.Warning);
+
         public SombSubReport Create(    IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, float height, int level, bool isFirstChild, out XRControl tocTitle)
         {
             // The collection is disposable and is disposed when Create returns. The report is
@@ -30,6 +45,10 @@
                 // then skip the section and have no table-of-contents node to attach to.
                 if (values.Length == 0)
                 {
+                    TouchProbeTrace.TraceEvent(TraceEventType.Information, SectionSkippedEventId,
+                        "Touch probe PTO section skipped: no entries, {0} allocated.",
+                        data.Allocated);
+
                     tocTitle = null;
                     return null;
                 }
@@ -38,9 +57,34 @@
                 // vary with the user's regional settings.
                 TableListData[] properties = (new[] { new KeyValueData(LocalizationResources.Allocated, data.Allocated.ToString(CultureInfo.InvariantCulture)) });
 
+                TouchProbeTrace.TraceEvent(TraceEventType.Information, SectionStartedEventId,
+                    "Building touch probe PTO section: {0} entries, {1} allocated, width {2}, level {3}, paper {4}, landscape {5}.",
+                    values.Length, data.Allocated, width, level, pageSetup.PaperKind, pageSetup.IsLandscape);
+
                 TouchProbePtoReport report = new TouchProbePtoReport( tocParent, width,level, properties, values, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape };
 
+                TouchProbeTrace.TraceEvent(TraceEventType.Information, SectionBuiltEventId,
+                    "Touch probe PTO section built with {0} entries.", values.Length);
+
                 return new SombSubReport { ReportSource = report };
+            }
+        }
+
+        // Traces every entry that is not a touch probe, with its position and the type found there.
+        // It never throws for such an entry: the cast in the report remains the point of failure.
+        private static void TraceUnexpectedEntries(TableListData[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] is ReportPtoTouchProbe)
+                {
+                    continue;
+                }
+
+                string actualType = values[i] == null ? "null" : values[i].GetType().FullName;
+                TouchProbeTrace.TraceEvent(TraceEventType.Error, UnexpectedEntryEventId,
+                    "Touch probe entry {0} of {1} is {2}, expected {3}.",
+                    i + 1, values.Length, actualType, typeof(ReportPtoTouchProbe).FullName);
             }
         }
 
@@ -86,8 +130,26 @@
                 // InvalidCastException. index starts at 2, matching the Levels of the two tables
                 // above. The first per-entry band therefore gets Level 3, the next Level 4, and so
                 // on.
+                // The cast exception does not say which entry is wrong, so the positions are traced
+                // before it can be thrown.
+                TraceUnexpectedEntries(values);
+
+                int position = 0;
                 foreach (ReportPtoTouchProbe o in values.Cast<ReportPtoTouchProbe>().ToArray())
                 {
+                    position++;
+                    TouchProbeTrace.TraceEvent(TraceEventType.Verbose, EntryStartedEventId,
+                        "Building touch probe entry {0} of {1}, address '{2}'.",
+                        position, values.Length, o.Address);
+
+                    // The entry is still reported, but nobody can tell from its title which one it is.
+                    if (string.IsNullOrWhiteSpace(o.Address))
+                    {
+                        TouchProbeTrace.TraceEvent(TraceEventType.Warning, BlankAddressEventId,
+                            "Touch probe entry {0} of {1} has no address, so its detail title is blank.",
+                            position, values.Length);
+                    }
+
                     // Each entry is titled by its Address, one level below the section title in
                     // the table of contents.
                     TitleOptions titleMessageOptions = new TitleOptions(o.Address, level + 1, tocTitle, true, false) { WidthF = width, BookmarkText = string.Empty };
@@ -114,6 +176,10 @@
                         };
 
                     Bands.AddRange(new[] { subReportMessageCategoryBand });
+
+                    TouchProbeTrace.TraceEvent(TraceEventType.Verbose, EntryAddedEventId,
+                        "Touch probe entry {0} of {1} added at band level {2}.",
+                        position, values.Length, index);
                 }
             }
         }
